The culture test for Sql.Literal and Sql.ToDecimal relies on whatever sv-SE happens to mean on the machine running it. On systems where sv-SE uses a plain hyphen for its minus sign, the test passes without checking the case it describes. It also cannot catch a date written through the current culture, because sv-SE writes dates year first in the Gregorian calendar, the same way the expected literal does. The test should force the troublesome number formats, add a culture whose calendar gives a different year, and fail on its own if those cultures ever stop being unusual.

The theory LiteralAndFormatIgnoreTheCurrentCulture sets CultureInfo.CurrentCulture to new CultureInfo("sv-SE"). It then checks that Sql.Literal produces the invariant T-SQL text for each row of Literals, and that Sql.ToDecimal keeps the sign for the integer and money rows. The comment above it promises a culture with U+2212 as its minus sign. The code does not guarantee that. It takes whatever number format the platform's culture data gives sv-SE. With ICU data that format has U+2212, but with other culture sources it can be a plain hyphen. In that case every int, bigint and numeric row passes whether or not Literal formats through the current culture. The test still reports green while checking nothing about the minus sign.

The date row has a weakness of its own. The expected text is CONVERT(date, '2024-02-29', 23). sv-SE's calendar is Gregorian and its usual date order is year, month, day. If Literal formatted the date with a "yyyy-MM-dd" pattern under the current culture, sv-SE would give exactly "2024-02-29". The test cannot tell a culture-safe date literal from a leaky one. Under a culture whose calendar is Thai Buddhist, the same pattern gives "2567-02-29", because that calendar counts years 543 ahead of the Gregorian one. That is the kind of difference the date row needs to see.

The fix belongs in the test data, not in Sql. I want the cultures to have these properties for certain, not by luck of the platform. So I build them instead of looking them up bare. I clone sv-SE and set NumberFormat.NegativeSign to "\u2212" and NumberDecimalSeparator to "," explicitly. That pins both the minus sign and the decimal comma, so the money and float rows are tested for separator leaks as well. I clone th-TH and set its DateTimeFormat.Calendar to a new ThaiBuddhistCalendar. That calendar is one of th-TH's optional calendars, so the setter accepts it. Setting it explicitly avoids depending on which default calendar the platform picks. Both clones come from CultureInfo.GetCultureInfo(...).Clone(), which returns a writable copy. This setup lives in one private helper, OddCultures, so the theory and a new guard test build their cultures the same way.

I considered picking a different single culture that happens to have all three traits. None does reliably, and relying on another culture's data would repeat the original mistake. I also considered creating a culture from scratch with CultureAndRegionInfoBuilder. That is heavier, tied to one platform, and unnecessary when cloning and setting two or three properties does the job.

How to feed two cultures into the theory matters too. One option is to widen Literals with a fourth column for the culture name and cross the rows with the cultures in a generated member. Enumerating a TheoryData to cross it depends on the xunit version's row type, and I do not want to bet on that. Doubling every row by hand would make the table harder to read. So the theory keeps its three parameters and loops over OddCultures inside its try block. CurrentCulture is set before each pass, and the existing finally still restores the saved culture once at the end.

A failure then does not say which culture was current. In practice the mismatch shows it: a U+2212 or a comma points at the Swedish clone, and a 2567 points at the Thai one. That is enough to go on.

With a culture loop there is a way for the test to go hollow again: a culture that quietly stops being unusual, for example if a setter were ever ignored. So I add a plain Fact that checks the helper's cultures directly. Under the Swedish clone, (-5).ToString(culture) must be "\u22125" and (-0.5).ToString(culture) must be "\u22120,5". Under the Thai clone, new DateTime(2024, 2, 29).ToString("yyyy-MM-dd", culture) must be "2567-02-29". These values follow from the properties the helper sets. Integer G formatting prefixes the culture's NegativeSign. Double round-trip formatting uses NumberDecimalSeparator. The "yyyy" specifier reads the year from the culture's calendar, and 2024 plus 543 is 2567. If any of these stops holding, this Fact fails and points straight at the cause, instead of the theory passing silently.

The ToDecimal sign check stays as it is and now runs under both cultures. th-TH has an ordinary hyphen as its minus sign, so that pass is less demanding, but it is not weaker than what existed. No existing assertion is loosened. The Literals rows and their expected strings are untouched, so every case that was checked before is still checked, with one more culture on top.

Two examples show the gain. Suppose Literal formatted the int through the current culture. Under today's setup with a platform whose sv-SE minus is a hyphen, it produces "-5", which equals the expected "-5", and the test passes. Under the forced clone it produces "\u22125", and the assertion fails as it should. For the date row, a leaky "yyyy-MM-dd" formatting produces "CONVERT(date, '2024-02-29', 23)" under sv-SE today, which is indistinguishable from a correct one. Under the Thai clone it produces "CONVERT(date, '2567-02-29', 23)", and the theory catches it.

The header comment of the file says Sql.Literal and Sql.ToDecimal run under "a culture with an unusual minus sign". After this change that is no longer the whole story, so it now names the minus sign, the decimal comma and the non-Gregorian calendar. The comment above the theory also described only U+2212. It now names all three traits and says that each row runs under every culture from OddCultures.

No new using directives are needed. CultureInfo and ThaiBuddhistCalendar are in System.Globalization, which is already imported. IEnumerable and ToList come from the implicit usings this project already relies on, as the unqualified StringReader and SelectMany show. The helper is private static and the guard test is an ordinary public Fact, so nothing other code might depend on is renamed.

One edge remains. On a machine running in invariant globalization mode, culture lookups like sv-SE fail. That was already true of the existing new CultureInfo("sv-SE"), so the new th-TH lookup adds no new environment requirement beyond what the file already assumes.

@@ -2,9 +2,9 @@
  * Checks what the interpreter computes without a server. Code.Compile turns parsed statements into
  * a flat list of instructions with jump targets. Code.Map carries a program counter from one
  * source text to an edited one. The Interpreter helpers read modules, breakpoint lines and ALTER
- * text from a script, and Sql.Literal and Sql.ToDecimal run under a culture with an unusual minus
- * sign. Compile parses with the ScriptDom parser and returns the source too, because Map and Step
- * need the text to compare and slice.
+ * text from a script, and Sql.Literal and Sql.ToDecimal run under cultures with an unusual minus
+ * sign, a decimal comma and a non-Gregorian calendar. Compile parses with the ScriptDom parser and
+ * returns the source too, because Map and Step need the text to compare and slice.
  */
 using System.Data.SqlTypes;
 using System.Globalization;
@@ -104,6 +104,26 @@
         Assert.Equal(same, Interpreter.AlterScript(same));
     }
 
+    /// <summary>
+    /// Cultures that differ from the invariant one wherever a literal could pick them up. The
+    /// traits that matter are set here instead of trusted, because culture data differs between
+    /// platforms.
+    /// </summary>
+    private static IEnumerable<CultureInfo> OddCultures()
+    {
+        // sv-SE uses U+2212 and a decimal comma on some systems but a hyphen minus on others, so
+        // both are forced.
+        var swedish = (CultureInfo)CultureInfo.GetCultureInfo("sv-SE").Clone();
+        swedish.NumberFormat.NegativeSign = "\u2212";
+        swedish.NumberFormat.NumberDecimalSeparator = ",";
+        yield return swedish;
+        // sv-SE writes Gregorian dates year first, so a date formatted with it looks right by
+        // accident. The Thai Buddhist calendar puts 2024 at 2567.
+        var thai = (CultureInfo)CultureInfo.GetCultureInfo("th-TH").Clone();
+        thai.DateTimeFormat.Calendar = new ThaiBuddhistCalendar();
+        yield return thai;
+    }
+
     public static TheoryData<object, string, string> Literals => new()
     {
         { new SqlInt32(-5), "int", "-5" },
@@ -116,19 +136,34 @@
         { new DateTime(2024, 2, 29), "date", "CONVERT(date, '2024-02-29', 23)" },
     };
 
-    // A culture with U+2212 as its minus sign must not leak into the T-SQL text or the plain form.
+    // Neither a U+2212 minus sign, a decimal comma nor a Thai Buddhist year may leak into the
+    // T-SQL text or the plain form. Each row runs under every culture from OddCultures.
     [Theory, MemberData(nameof(Literals))]
     public void LiteralAndFormatIgnoreTheCurrentCulture(object value, string type, string literal)
     {
         var saved = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
         try
         {
-            Assert.Equal(literal, Sql.Literal(value, type));
-            // For the integer and money types, ToDecimal must also keep the negative sign under
-            // this culture.
-            if (value is SqlInt32 or SqlInt64 or SqlMoney) Assert.Equal(-1, Math.Sign(Sql.ToDecimal(value)));
+            foreach (var culture in OddCultures())
+            {
+                CultureInfo.CurrentCulture = culture;
+                Assert.Equal(literal, Sql.Literal(value, type));
+                // For the integer and money types, ToDecimal must also keep the negative sign
+                // under this culture.
+                if (value is SqlInt32 or SqlInt64 or SqlMoney) Assert.Equal(-1, Math.Sign(Sql.ToDecimal(value)));
+            }
         }
         finally { CultureInfo.CurrentCulture = saved; }
     }
+
+    // If these cultures ever lost what makes them odd, the theory above would pass without
+    // testing anything, so their traits are checked here directly.
+    [Fact]
+    public void OddCulturesReallyDifferFromTheInvariantOne()
+    {
+        var cultures = OddCultures().ToList();
+        Assert.Equal("\u22125", (-5).ToString(cultures[0]));
+        Assert.Equal("\u22120,5", (-0.5).ToString(cultures[0]));
+        Assert.Equal("2567-02-29", new DateTime(2024, 2, 29).ToString("yyyy-MM-dd", cultures[1]));
+    }
 }
